When a DPC measurement is cancelled partway, the result still looks like a normal three-second measurement, even though its average may rest on only a few samples. Callers need to tell a cut-short reading from a full one, and see how many samples it is based on.

MeasureAsync samples "% DPC Time" every 300 ms until three seconds pass or the token is cancelled. When cancellation ends the loop early, the code averages whatever samples it has and returns a DpcResult with a rating and advice like any other run. DpcResult holds AveragePercent, MaxPercent, Rating, Advice and Error. None of these shows how much data lies behind the numbers, so a caller cannot tell a one-second reading from a full one. Since the UI shows the rating directly, a reading based on two or three samples can be presented as a full "Gut" or "Kritisch".

I want to add two properties to DpcResult: SampleCount, the number of samples averaged, and IsPartial, which is true when cancellation ended sampling before the window closed. The name follows the IsCritical and IsPresent style already used in this file. I considered checking ct.IsCancellationRequested after the loop, but that gives the wrong answer when the token fires during the last sleep after the three seconds are already up. In that case the window is complete. The loop condition can only stop with Elapsed under three seconds when cancellation ends it. So reading sw.Elapsed.TotalSeconds < 3 right after the loop is the exact test, and I store it in a local before computing the average.

The error paths stay unchanged. When no samples were collected, or an exception is caught, the result carries only Error. SampleCount stays 0 and IsPartial stays false, so I document IsPartial as meaningful only when Error is empty. A token that is already cancelled still cancels the task through Task.Run, as before. The rating thresholds, advice text and rounding do not change. The loop comment that says the average "uses whatever samples were gathered" needs to say that the result is now marked partial. A test should check that an uncancelled run reports IsPartial false with a nonzero SampleCount, and that cancelling after about a second gives IsPartial true.

For example, suppose a caller cancels after roughly one second. About four samples are collected, because the sleep running when the token fires still finishes and adds its sample. Today the result shows an average and rating with no sign that the run was short. With the new properties it reports the same average and rating plus SampleCount 4 and IsPartial true. A full run gives about ten samples and IsPartial false.

@@ -21,6 +21,15 @@
     public string Rating { get; set; } = "–";   // Sehr gut / Gut / Erhöht / Kritisch
     public string Advice { get; set; } = "";
     public string Error { get; set; } = "";
+    /// <summary>
+    /// Number of samples that went into AveragePercent and MaxPercent.
+    /// </summary>
+    public int SampleCount { get; set; }
+    /// <summary>
+    /// True when cancellation ended sampling before the full measuring window, so the values
+    /// rest on fewer samples than usual. Only meaningful while Error is empty.
+    /// </summary>
+    public bool IsPartial { get; set; }
 }
 
 public static class DpcChecker
@@ -44,12 +53,15 @@
                 var samples = new List<float>();
                 var sw = Stopwatch.StartNew();
                 // With 300 ms sleeps over 3 s, this collects about ten samples. Cancelling ends
-                // the loop early, and the average then uses whatever samples were gathered.
+                // the loop early; the average then uses whatever samples were gathered and the
+                // result is marked as partial.
                 while (sw.Elapsed.TotalSeconds < 3 && !ct.IsCancellationRequested)
                 {
                     Thread.Sleep(300);
                     try { samples.Add(counter.NextValue()); } catch { }
                 }
+                // The loop only stops before 3 s when cancellation ends it.
+                bool partial = sw.Elapsed.TotalSeconds < 3;
                 if (samples.Count == 0)
                     return new DpcResult { Error = "Keine Samples gesammelt." };
 
@@ -69,6 +81,8 @@
                     MaxPercent = Math.Round(max, 2),
                     Rating = rating,
                     Advice = advice,
+                    SampleCount = samples.Count,
+                    IsPartial = partial,
                 };
             }
             catch (Exception ex)
